The settings dictionary round-trip test never puts markup characters through the XML: its one such value is overwritten before serialization. Keys and values containing angle brackets or ampersands should be checked to survive saving and loading, because broken escaping could corrupt or lose user settings.

The round-trip test stores "x < y" under the key "a" and then immediately stores "second" under the same key. Its own comment admits that the first value would otherwise need escaping. So the only text with a markup character is gone before any XML is written, and the strings that remain, "a", "second" and "n", are plain letters. A fault in how the dictionary writes or reads special characters would pass unnoticed here.

I want to keep the overwrite case, since replacing a value under an existing key is worth pinning down, but it should not pretend to be about escaping. A neutral first value, "first", makes that intent clear. Escaping then gets a theory of its own, so that each troublesome text is a separate case and a failure names the input. Simply adding another key to the existing test would be shorter, but it would mix two concerns and stop at the first bad text.

Three texts seem enough. "x < y & z" needs ordinary escaping. "&lt;" already looks like an entity, so decoding it twice would give "<". "</value></item>" imitates the closing tags of the item form and would break the structure if written raw. Each text serves as a string value under "a" and also as a key in NumericValueList, because keys are written to the XML too and could fail independently. I leave out whitespace-only text: how the reader treats it is a separate question that still has to be checked.

With the present lines, the value under "a" at serialization is "second", so "x < y" proves nothing. With the new theory, "x < y & z" has to come back from GetStringValue unchanged, and GetNumericValue has to return 42 for that same text as key. Its default there is 0, so a lost or altered key shows up as a failure. Only the tests change; I expect the settings classes to pass as they are, since they probably rely on the standard XML writer.

@@ -49,8 +49,8 @@
     public void SerializableDictionaryRoundTripInItemKeyValueForm()
     {
         var session = new SessionSettings();
-        session.SetStringValue("a", "x < y");
-        // The second call replaces "x < y", which would otherwise need escaping in the XML.
+        session.SetStringValue("a", "first");
+        // The second call replaces the value stored under the same key.
         session.SetStringValue("a", "second");
         session.NumericValueList["n"] = 42;
 
@@ -77,6 +77,24 @@
         Assert.Empty((SerializableDictionary<string, string[]>)serializer.Deserialize(new StringReader("<ProjectData />")));
     }
 
+    [Theory]
+    [InlineData("x < y & z")]
+    [InlineData("&lt;")]
+    [InlineData("</value></item>")]
+    public void SerializableDictionaryKeepsMarkupInKeysAndValues(string text)
+    {
+        // The same text is used as a value and as a key, because both are written to the XML.
+        var session = new SessionSettings();
+        session.SetStringValue("a", text);
+        session.NumericValueList[text] = 42;
+
+        string xml = NordaRa.Common.XMLFunctions.ObjectToString(session, Type.EmptyTypes);
+        var loaded = (SessionSettings)NordaRa.Common.XMLFunctions.StringToObject(xml, typeof(SessionSettings));
+
+        Assert.Equal(text, loaded.GetStringValue("a", null));
+        Assert.Equal(42, loaded.GetNumericValue(text, 0));
+    }
+
     [Fact]
     public void CloneFactoryCopiesDeeplyAndThroughXml()
     {
